A change record says what kind of record changed, which keys it has, and whether it is a delete or for the hub only. Nothing tells whether a newer change makes an older, still waiting one pointless, so several saves of one record in a row are all passed on. Let code holding a batch of waiting changes reduce it to those that still matter, oldest first. Never lose a delete, a wider-reaching change or a connection test request. What is sent for a single change, and its text form, must stay as they are.

The class describes one database change: a kind of record, up to two Guid keys, a long key, and flags for deletion or hub-only handling. That is enough to say what changed, but it offers no way to relate one change to another. Code that holds several of them has to pass on every one, or work out for itself which are redundant. Callers in the desktop program raise these changes one at a time, each with a fresh ChangeId, so three saves of the same server give three messages that differ only in that id.

The knowledge needed to judge redundancy belongs here, because it rests on what the flags mean. Delete and ApplyUpdateToHubOnly are bare values today, with no word on how they interact when two changes concern the same record. If each sender wrote its own comparison, one of them would sooner or later let an ordinary update swallow a delete, or let a hub-only change replace one meant for everybody.

I split the feature in two. Supersedes answers the question for a pair: does this newer change make that earlier one unnecessary? Coalesce applies the answer to a whole batch and returns a new list. The pair rule is where the meaning sits and is easy to test alone; the batch method is mostly a loop. I considered overriding equality and letting a set remove duplicates, but that does not fit: the relation is directional. A delete covers an earlier update, while an update does not cover an earlier delete.

Two changes concern the same record when the kind, both Guid keys and the long key all match. I compare all of them whatever the kind, rather than keeping a table of which key each kind uses. Some callers fill KeyLong, and one sets KeyGUID to Guid.Empty, so the meaning of the keys clearly varies. Comparing everything can at worst keep a change that could have gone; it cannot merge two that differ in any key. Equally, I do not treat a change with empty keys as covering keyed changes of the same kind, since that would be a guess.

The scope rule comes from ApplyUpdateToHubOnly. If the newer change is hub-only and the earlier one is not, the earlier one has to stay, because its other receivers would otherwise hear nothing. The reverse is harmless: a newer change without the flag covers an earlier hub-only one. When both carry the flag, or neither does, scope is no obstacle.

The delete rule has the same shape. A newer delete covers an earlier update or an earlier delete. A newer update covers an earlier update but not an earlier delete, because a record may be removed and then created again under the same keys, and a receiver probably needs to drop its old state first. Keeping the delete costs one message; losing it could leave stale data behind.

Two kinds are excluded altogether. None names no kind of record, and Hub_LogTestConnection, pinned at 27, reads as a request for an action rather than news of a changed record. Two connection tests in a row are probably two things somebody asked for, so each should go out. I put a comment on that enum member, since someone adding another request of this sort would need to exclude it as well.

Take two changes of kind Server with KeyLong 42, empty Guid keys and Flags None. Under the present lines there is nothing to ask, and a sender passes on both. With the new members, the second one's Supersedes returns true for the first, and Coalesce returns a list holding only the second. If instead the first carries Delete, Supersedes returns false and both remain, in the order they were raised. For an update, a delete and another update of server 42, the result is the delete followed by the last update.

Coalesce walks from newest to oldest and keeps a change only if nothing already kept supersedes it, then reverses the result. Checking against the kept changes alone is enough, because the rule is transitive: whatever covers a dropped change also covers everything that the dropped one would have covered. The cost is quadratic in the worst case, which I accept for the short batches these changes probably come in. A dictionary over the keys would need a key type of its own for little gain.

Keeping the newest of each group has one consequence. If server 42 changes, then another record, then server 42 again, the survivor stands after the other record, where its last change was raised. I prefer that to moving it forward, since the newest change is the one that describes the latest state. Whether any receiver depends on the first announcement of a record coming before something that refers to it still has to be checked before a sender adopts the batch method. The survivors never change places among themselves.

Compatibility is simple. I add no data member, renumber no enum value and leave ToString and ClassSize alone, so the gRPC helper that copies the ids, keys and integer values one by one keeps producing the same message. No existing sender changes behaviour by itself either; it has to call the new method. Coalesce leaves the incoming collection untouched, skips null entries, and lets the List constructor throw ArgumentNullException when the collection itself is null.

Tests should pin down the pair rule in both directions: update over update, delete over update, update over delete, hub-only over general and general over hub-only. Each key should get a case where it alone differs, and None and Hub_LogTestConnection a case where identical changes both survive. For the batch, the three-step example covers order as well as selection, and a batch of unrelated changes should come back complete. A third flag would need a decision of its own in the pair rule, so the enum comments now say what the two present flags mean for superseding.

@@ -1,8 +1,10 @@
 /*
  * Describes one database change to pass on: which kind of record changed, up to two Guid keys and
- * a long key, and flags for deletion or hub-only handling.
+ * a long key, and flags for deletion or hub-only handling. Also decides which of several waiting
+ * changes still need to be passed on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -46,6 +48,9 @@
 			TriggerAction,
 			TriggerEventGroup,
 			TriggerEvent,
+			/// <summary>
+			/// A request rather than a changed record, so a later one never replaces an earlier one.
+			/// </summary>
 			Hub_LogTestConnection = 27,
 		}
 		#endregion
@@ -55,7 +60,13 @@
 		public enum MFTDBUpdate_Flags
 		{
 			None = 0,
+			/// <summary>
+			/// The record is gone. Only another delete of the same record can supersede this.
+			/// </summary>
 			Delete = 1,
+			/// <summary>
+			/// Limits the change to the hub, so it cannot supersede one without this flag.
+			/// </summary>
 			ApplyUpdateToHubOnly = 2,
 		}
 		#endregion
@@ -80,6 +91,37 @@
 		public MFTDBUpdate_Flags Flags { get; set; }
 		#endregion
 
+		#region Supersedes Method
+		/// <summary>
+		/// True when this change, raised after the earlier one, makes passing on the earlier one
+		/// unnecessary. ChangeId plays no part, because it differs from change to change.
+		/// </summary>
+		public bool Supersedes(MFTDBUpdate earlier)
+		{
+			if (earlier == null)
+				return false;
+
+			// Neither of these names a changed record, so each one has to be passed on.
+			if (ChangeType == MFTDBUpdate_Types.None || ChangeType == MFTDBUpdate_Types.Hub_LogTestConnection)
+				return false;
+
+			if (ChangeType != earlier.ChangeType
+				|| KeyGUID != earlier.KeyGUID
+				|| KeyGUID2 != earlier.KeyGUID2
+				|| KeyLong != earlier.KeyLong)
+				return false;
+
+			// A hub-only change does not reach everyone the earlier one was meant for.
+			if (Flags.HasFlag(MFTDBUpdate_Flags.ApplyUpdateToHubOnly)
+				&& !earlier.Flags.HasFlag(MFTDBUpdate_Flags.ApplyUpdateToHubOnly))
+				return false;
+
+			// A record can be deleted and created again, so an update never hides a delete.
+			return Flags.HasFlag(MFTDBUpdate_Flags.Delete)
+				|| !earlier.Flags.HasFlag(MFTDBUpdate_Flags.Delete);
+		}
+		#endregion
+
 		#region ToString Override
 		public override string ToString()
 		{
@@ -100,6 +142,29 @@
 		}
 		#endregion
 
+		#region Coalesce Method
+		/// <summary>
+		/// Takes waiting changes, oldest first, and returns a new list without those that a newer
+		/// one supersedes. The remaining changes keep their order; null entries are skipped.
+		/// </summary>
+		public static List<MFTDBUpdate> Coalesce(IEnumerable<MFTDBUpdate> pending)
+		{
+			List<MFTDBUpdate> waiting = new List<MFTDBUpdate>(pending);
+			List<MFTDBUpdate> kept = new List<MFTDBUpdate>(waiting.Count);
+
+			// Newest first, so everything that could supersede a change is already in kept.
+			for (int i = waiting.Count - 1; i >= 0; i--)
+			{
+				MFTDBUpdate candidate = waiting[i];
+				if (candidate != null && !kept.Exists(newer => newer.Supersedes(candidate)))
+					kept.Add(candidate);
+			}
+
+			kept.Reverse();
+			return kept;
+		}
+		#endregion
+
 		#region ClassSize Property
 		public int ClassSize
 		{
